The project tests check the save/reset/open round trip in only one configuration: a negative shift (two Right presses), Delta-T switched on, and a single mark. A project with a positive shift, Delta-T off, or several marks could come back wrong and no test would catch it.

The "modified" flag after saving and opening is never asserted. Answering No to the reset prompt is untested. Shift+Right panning is untested.

The tests should cover these cases without loosening any existing check. The save/reset/open sequence should be written once so every round trip checks it the same way.

The round-trip test builds a rich state: two files, a filter, a mark at 150, shift mode with A1 chosen, two Right presses and Delta-T on. It then saves, resets and opens, and compares. That is a good test of one configuration, but every restored property in it has exactly one value. The shift is negative, Delta-T is active, there is one mark, and the button state is checked. A loader that always wrote the shift with the same sign, turned Delta-T on whenever the group list had room, or kept only the first mark would still pass. The file's job is the project format and the shift keys, so the first gap to close is the mirror configuration of that round trip.

For the mirror I want a positive shift and Delta-T left off. The arrow test already pins down how a single key moves the chosen recording. Its comment gives Right, Right, Left as −0.5, −1.0, −0.5 with porPixel = 0.5. So one Left press from zero gives +porPixel, which is +0.5 in that example.

The new test uses the same two-file layout as the arrow test: a at 0 and 1, b at 2 and 3, with 0 and 2 visible. The picker then lists "P,A1", as that test already asserts, and A1 is recording 2. After a single Left, recording 2 reads +porPixel. Today nothing saves or reopens such a state. After the new test it must come back as exactly the same float, with recording 0 still at 0. Delta-T must stay off, which means getDeltaTActiva false, getGrupoDeltaT null and botonDeltaT unchecked.

I also put two marks, at 100 and 250, into that project. The current round trip reads getMarca(0) only, so it cannot tell whether the second mark or the order survives. Reading getMarca(0) as 100 and getMarca(1) as 250 after reopening covers both.

I keep the "Corr Speed" filter in this project too. Every existing test that reads getGrupo(0) after a reload had a filter on that group. I would rather not make the new test depend on an empty group surviving a save, which still has to be checked separately.

The save, reset and open sequence is currently written inline in the round-trip test. It runs Contestar with "Save", checks that the file exists, checks that carpetaProyectos still equals dir, presses reset, asserts zero recordings, then runs Contestar with "Open". A second round-trip test would copy those eight lines. Copies drift, and the next test to add one might forget the folder check. So I move the sequence into an instance method on the test class; it has to be an instance method because it reads both dir and settings. The original test then calls it. Every assertion the inline lines made is kept inside the method, so the old test loses nothing.

The method is also the natural place for the modified flag. The existing sequence presses botonResetearTodo with a bare Pulsar, with no Responder around it. If the project were still marked modified after saving, the "modificado" prompt that the last test answers with Yes would appear with nobody to answer it. The reset goes through without one, so the code clearly treats a just-saved project as unmodified. Asserting modificadoProyecto() false right after the save states that dependency outright.

After the open I also assert that the flag is false. Restoring the shift and Delta-T probably goes through the same setters that mark the project modified during editing. A reopened project that claims to be modified would prompt on the very next reset, so that assertion guards a real user-visible behaviour. I keep the comment that calls the save dialog the only dialog; it now sits in the method.

I considered opening a project while other recordings are still loaded, to check that opening replaces rather than appends. Whether agregaMuestreo marks the project modified is not settled by anything in this file. If it does, the open triggers the Yes/No prompt. Contestar would close that prompt with OK, and the outcome would depend on how the program reads a result that is neither Yes nor No. I leave that case out rather than write an assertion on a guess.

The reset prompt is only exercised with Yes. That test checks the version float at the start of the file, but not the reset's result after saving. I sharpen it to also require zero recordings and an unmodified project afterwards. I add the No branch as its own test: same setup, same project path set by reflection, same single "modificado" prompt. The difference is that no .cpf may exist afterwards and the plot must still be emptied. The path points into the fresh temp folder, so File.Exists(cpf) is false before the reset. It can only become true if No wrongly saves.

Shift+Left panning is checked in the arrow test, but its counterpart is not. After the Shift+Left assertion, the left edge is below half the total. Because the right edge started at the total and the view moved left, there is room to move right again. I read the left edge, send Shift | Right, and require the edge to be larger than before.

In the same spot I assert that recording 2's scroll is still 0. At that point, shift mode was turned off (which zeroed it) and on again, the picker chose A1, and the file was unticked without any key press. Its scroll is therefore 0 before the pans. Staying 0 shows that panning does not fall through to the forgotten recording.

Two things must stay as they are: the header comment's description of Pla, Contestar and Tecla, and every existing assertion's position relative to its setup. I extend the header with one sentence about the new method, so a reader of the header knows what a round trip in these tests checks. The original round-trip test keeps its assertions before and after the sequence untouched; only the inline sequence becomes a call. The new tests reuse Pla, Contestar, Tecla, Campo, Pulsar and Responder exactly as the file already calls them, so no new imports are needed.

@@ -4,6 +4,7 @@
  * wrap every test. Pla writes recordings into that folder. Contestar answers file dialogs, the
  * file-shift picker and message boxes from a timer while a button's modal work runs. Tecla sends
  * keys straight to the plot form's OnKeyDown, without focus or a real keyboard.
+ * GrabarResetearYAbrir saves a project, resets everything and opens it again, checking each step.
  */
 using System;
 using System.IO;
@@ -113,6 +114,27 @@
             return vistos.ToArray();
         }
 
+        /// <summary>
+        /// Saves the project to cpf through its dialog, resets everything and opens it again
+        /// through its dialog. Saving writes the file, leaves the project unmodified and does not
+        /// touch the project-folder setting; the reset then needs no prompt and empties the plot,
+        /// and the opened project starts unmodified.
+        /// </summary>
+        void GrabarResetearYAbrir(frmMain v, string cpf)
+        {
+            var tp = v.TP;
+            // The save dialog is the only dialog, and it receives the .cpf path.
+            Assert.Equal(new[] { "Save" }, Contestar(cpf, () => Pulsar(v, "botonGrabarProyecto")));
+            Assert.True(File.Exists(cpf));
+            Assert.False(tp.modificadoProyecto());
+            // Saving does not change the project-folder setting.
+            Assert.Equal(dir, (string)settings.GetType().GetProperty("carpetaProyectos").GetValue(settings));
+            Pulsar(v, "botonResetearTodo");
+            Assert.Equal(0, tp.getCantMuestreos());
+            Assert.Equal(new[] { "Open" }, Contestar(cpf, () => Pulsar(v, "botonAbrirProyecto")));
+            Assert.False(tp.modificadoProyecto());
+        }
+
         [Fact]
         public void GrabarResetearYAbrirDevuelveElMismoProyecto()
         {
@@ -141,14 +163,8 @@
                 float desplazamiento = tp.getMuestreo(3).getScrollX();
                 v.botonDeltaT.PerformClick();
 
-                // The save dialog was the only dialog, and it received the .cpf path.
-                Assert.Equal(new[] { "Save" }, Contestar(cpf, () => Pulsar(v, "botonGrabarProyecto")));
-                Assert.True(File.Exists(cpf));
-                // Saving does not change the project-folder setting.
-                Assert.Equal(dir, (string)settings.GetType().GetProperty("carpetaProyectos").GetValue(settings));
-                Pulsar(v, "botonResetearTodo");
-                Assert.Equal(0, tp.getCantMuestreos());
-                Assert.Equal(new[] { "Open" }, Contestar(cpf, () => Pulsar(v, "botonAbrirProyecto")));
+                // Save, reset and open, each step checked on the way.
+                GrabarResetearYAbrir(v, cpf);
 
                 // All seven recordings return: 3 from a plus 4 from b.
                 Assert.Equal(7, tp.getCantMuestreos());
@@ -177,6 +193,52 @@
         }
 
         [Fact]
+        public void GrabarYAbrirConservaUnDesplazamientoPositivoYDeltaTApagado()
+        {
+            string a = Pla("a.pla", PlaFile.Simple(laps: 1)), b = Pla("b.pla", PlaFile.Simple(laps: 1));
+            string cpf = Path.Combine(dir, "izquierda.cpf");
+            using (frmMain v = Programa.Abrir())
+            {
+                var tp = v.TP;
+                tp.agregaMuestreo(a);
+                tp.agregaMuestreo(b);                    // a: 0, 1; b: 2, 3
+                tp.setVisibleMuestreo(0, true);
+                tp.setVisibleMuestreo(2, true);
+                tp.getPanel(0).getGrupoRenderable(0).agregaFiltro("Corr Speed");
+                // Two marks, so their order is checked as well as their values.
+                tp.getPanel(0).getGrupoRenderable(0).agregaMarca(100f, System.Drawing.Color.Blue);
+                tp.getPanel(0).getGrupoRenderable(0).agregaMarca(250f, System.Drawing.Color.Red);
+                Pulsar(v, "botonActivarDesactivarScroll");
+                Assert.Equal(new[] { "picker: P,A1" }, Contestar(null, () => Pulsar(v, "botonDesplazarArchivo1")));
+                float porPixel = Campo<float>(tp, "tiemposDistanciasPorPixel");
+                // A single Left press shifts recording 2 right, so its scroll becomes positive.
+                Tecla(tp, Keys.Left);
+                float desplazamiento = tp.getMuestreo(2).getScrollX();
+                Assert.Equal(porPixel, desplazamiento, 3);
+                // Delta-T is left off before saving.
+                Assert.False(tp.getPanel(0).getDeltaTActiva());
+
+                GrabarResetearYAbrir(v, cpf);
+
+                Assert.Equal(4, tp.getCantMuestreos());
+                Assert.Equal(new[] { 0, 2 }, Enumerable.Range(0, 4).Where(i => tp.getMuestreo(i).getVisible()));
+                Assert.True(tp.getMostrarDesplazarTiemposDistancias());
+                Assert.Equal(2, tp.getArchivoDesplazar(0));
+                // The positive shift comes back exactly; the other visible recording stays at 0.
+                Assert.Equal(desplazamiento, tp.getMuestreo(2).getScrollX());
+                Assert.Equal(0f, tp.getMuestreo(0).getScrollX());
+                Panel p = tp.getPanel(0);
+                Assert.Equal(1, p.getCantGrupos());
+                Assert.Equal(100f, p.getGrupo(0).getMarca(0).getValor());
+                Assert.Equal(250f, p.getGrupo(0).getMarca(1).getValor());
+                // Delta-T stays off: no Delta-T group and its button is up.
+                Assert.False(p.getDeltaTActiva());
+                Assert.Null(p.getGrupoDeltaT());
+                Assert.False(v.botonDeltaT.Checked);
+            }
+        }
+
+        [Fact]
         public void AbrirConDesplazamientoYSinSuSegundoArchivoCargaSoloLaInterface()
         {
             string a = Pla("a.pla", PlaFile.Simple(laps: 1)), b = Pla("b.pla", PlaFile.Simple(laps: 1));
@@ -308,6 +370,11 @@
                 tp.setTiempoDistanciaDerPantalla(tp.getTiempoDistanciaTotal());
                 Tecla(tp, Keys.Shift | Keys.Left);
                 Assert.True(tp.getTiempoDistanciaIzqPantalla() < tp.getTiempoDistanciaTotal() / 2);
+                // Shift+Right pans back the other way, and neither pan touches recording 2.
+                float izquierda = tp.getTiempoDistanciaIzqPantalla();
+                Tecla(tp, Keys.Shift | Keys.Right);
+                Assert.True(tp.getTiempoDistanciaIzqPantalla() > izquierda);
+                Assert.Equal(0f, tp.getMuestreo(2).getScrollX());
             }
         }
 
@@ -384,6 +451,31 @@
                 Assert.Contains("modificado", dialogos[0]);
                 // The saved file begins with a single-precision float equal to 1.03.
                 Assert.Equal(1.03f, BitConverter.ToSingle(File.ReadAllBytes(cpf), 0));
+                // The reset goes ahead after saving: the plot is empty and nothing is left modified.
+                Assert.Equal(0, v.TP.getCantMuestreos());
+                Assert.False(v.TP.modificadoProyecto());
+            }
+        }
+
+        [Fact]
+        public void ResetearUnProyectoModificadoSinGrabarNoEscribeElArchivo()
+        {
+            string a = Pla("a.pla", PlaFile.Simple(laps: 1));
+            string cpf = Path.Combine(dir, "p.cpf");
+            using (frmMain v = Programa.Abrir())
+            {
+                v.TP.agregaMuestreo(a);
+                v.TP.setVisibleMuestreo(0, true);
+                // The project path is set by reflection, as when saving at reset, so a wrong save
+                // would write to cpf without a file dialog.
+                typeof(ixlefenPlot).GetField("PRY_pathCompletoArchivoProyectoActual", Priv).SetValue(v.TP, cpf);
+                v.TP.setModificadoProyecto(true);
+                // No on the single "modified" prompt resets without saving.
+                string[] dialogos = Programa.Responder(DialogResult.No, () => Pulsar(v, "botonResetearTodo"));
+                Assert.Single(dialogos);
+                Assert.Contains("modificado", dialogos[0]);
+                Assert.False(File.Exists(cpf));
+                Assert.Equal(0, v.TP.getCantMuestreos());
             }
         }
     }
